The media condition editor can show one thing while the program being built holds another. Picking a media type, changing an operator or browsing for media has no effect on the condition unless that row's radio button also happens to be selected. Selecting a test that still lacks its media or type silently leaves the earlier condition in place. Using a row's inputs should make that row the active test, and an incomplete test should say on the control what is missing and which condition from this control still applies. The generated condition data must stay as it is.

The control offers two tests, one on the value of a media variable and one on its type, and a radio button decides which of them produces the condition. The inputs of both rows stay usable at all times. That is where it goes wrong: OnOperatorChanged and OnTypeChanged do nothing except call UpdateCodeItem, and neither considers which row the user has just touched.

Take a concrete case. The value test is selected with media attached, and the user opens the type combo and picks Movie. Today OnTypeChanged calls UpdateCodeItem, which runs the value branch because that button is still checked, so the listener receives the value condition once more. Movie sits on screen looking like a choice, yet it has no influence on anything until the user also clicks the type radio button.

Browsing has the same flaw in the other direction. When the dialog returns a MediaInfo, the label text is replaced and UpdateCodeItem is called. If the type test is selected at that moment, the type condition is what gets raised, and the media that was just chosen only decorates the label.

The second weakness is silence. In the type branch everything hangs on mt being non-null, and there is no else. The comment there admits that switching to the type test raises nothing until a type is picked. The listener therefore keeps the previous condition while the control shows a different test as selected. The value test has the matching gap when no media is attached.

For the first problem I let the inputs choose the test. A small method, SelectTest, takes the radio button of the row that was used. If the other button is checked, it checks this one, and the CheckedChanged handling that already exists updates the code. If this button is already checked, it calls UpdateCodeItem directly, so changing an operator within the active row behaves as before.

The obvious alternative is to disable the inputs of the inactive row. That prevents the mismatch too, but it forces a click on the radio button before anything else can be done, and it takes away browsing from someone who has the type test selected. Following the input costs the user nothing and needs no explanation, because the radio button visibly moves to the row being used.

There is one trap in reacting to SelectedIndexChanged: it also fires when code sets the index. The control's set-up probably fills in the operators before either button is checked, and that must not select a test by accident. So SelectTest only switches when one of the two buttons is already checked. With neither checked it goes straight to UpdateCodeItem, which has no selected branch to run.

For the silence I add a line of grey text under the two rows. I considered preselecting the first media type so the type test is never incomplete, but that would raise a condition the user never asked for merely because they clicked a radio button, overwriting a valid one. Saying what is missing leaves the decision with the user and leaves the listener's state alone.

The text has two forms. Before this control has delivered a condition, an incomplete test reads "No media chosen, so this test is not in use yet." I avoid claiming that no condition exists, since the host may hold one from elsewhere. Once a condition has been delivered, the line names it. If the last name was "If NAME->Clip = Blue" and the user clicks the type button with an empty combo, the present code does nothing at all, while the new code shows "No media type chosen. Still in use: If NAME->Clip = Blue".

To name the condition, the control has to remember what it last handed over. Both branches currently end with the same null check and call on CodeItemChanged, so I route them through RaiseCodeItemChanged, which also records the name and clears the hint. The name is recorded only when there is a listener, after the call returns. Otherwise the line could claim that a condition is in use when nobody ever received it.

Going back to the Movie case, the new path is short. OnTypeChanged passes m_typeButton to SelectTest, the value button is checked and the type button is not, so the type button becomes checked. UpdateCodeItem then finds mt set and raises the type condition, and the hint is empty. Browsing while the type test is selected ends in the same way on the value side, with the new media already attached to the label before the switch happens.

A listener will notice the difference: these inputs can now deliver the condition of the row that was touched, where before they repeated the other row's condition or delivered nothing. Because one radio button clears as the other is checked, a switch may report the same condition twice, just as clicking the radio buttons probably does already. I leave that alone, since the repeated arguments are identical. The arguments themselves are still m_type, name and data, and I do not touch how data is written.

The hint label starts at 80 and is 16 high, in the free strip below the type row, so the control should not need to grow; its declared size still has to be checked against that. A long media name can run past the width and be cut off, which is why the missing input comes first in the text. UseMnemonic is off so that an ampersand in a title shows as itself instead of underlining the next letter.

A test should pin down four things. Picking a type with the value test selected must check the type button and raise a type condition. Accepting media with the type test selected must do the reverse, while cancelling the dialog must change nothing. Selecting an incomplete test must raise nothing and name the last delivered condition, and completing it must empty the line. A freshly built control must still start with the value test selected and raise nothing. Picking an entry that the combo already shows may not raise SelectedIndexChanged, so the radio button remains the sure way back to a completed row.

@@ -56,6 +56,16 @@
 		/// Lists the available media types
 		/// </summary>
 		private System.Windows.Forms.ComboBox m_typeCombo;
+
+		/// <summary>
+		/// Tells the user what the selected test is still missing
+		/// </summary>
+		private System.Windows.Forms.Label m_hintLabel;
+
+		/// <summary>
+		/// The name of the condition last passed to the host, or null if none has been passed yet
+		/// </summary>
+		private string m_currentName = null;
 
 		/// <summary>
 		/// The code item type this control is being used in.  Either an if or a while conditional.
@@ -139,6 +149,7 @@
 			this.m_typeButton = new System.Windows.Forms.RadioButton();
 			this.m_typeOperatorsCombo = new System.Windows.Forms.ComboBox();
 			this.m_typeCombo = new System.Windows.Forms.ComboBox();
+			this.m_hintLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// m_valueButton
@@ -218,9 +229,21 @@
 			this.m_typeCombo.TabIndex = 14;
 			this.m_typeCombo.SelectedIndexChanged += new System.EventHandler(this.OnTypeChanged);
 			// 
+			// m_hintLabel
+			// 
+			this.m_hintLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.m_hintLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.m_hintLabel.Location = new System.Drawing.Point(16, 80);
+			this.m_hintLabel.Name = "m_hintLabel";
+			this.m_hintLabel.Size = new System.Drawing.Size(304, 16);
+			this.m_hintLabel.TabIndex = 15;
+			this.m_hintLabel.UseMnemonic = false;
+			// 
 			// MediaConditionalsControl
 			// 
 			this.BackColor = System.Drawing.Color.White;
+			this.Controls.Add(this.m_hintLabel);
 			this.Controls.Add(this.m_typeCombo);
 			this.Controls.Add(this.m_typeOperatorsCombo);
 			this.Controls.Add(this.m_typeButton);
@@ -293,15 +316,18 @@
 					data = writer.ToString();
 
 					// fire the event
-					if(CodeItemChanged != null)
-						CodeItemChanged(m_type, name, data);
+					RaiseCodeItemChanged(name, data);
+				}
+				else
+				{
+					ShowIncomplete("media");
 				}
 			}
 			else if(m_typeButton.Checked)
 			{
 				MediaType mt = m_typeCombo.SelectedItem as MediaType;
 				// No type is selected in the combo at construction. Switching to the type test
-				// raises nothing until the user picks a type.
+				// raises nothing until the user picks a type, and the hint line says so.
 				if(mt != null)
 				{
 					// set the name
@@ -336,10 +362,62 @@
 					data = writer.ToString();
 
 					// fire the event
-					if(CodeItemChanged != null)
-						CodeItemChanged(m_type, name, data);
+					RaiseCodeItemChanged(name, data);
 				}
-			}
+				else
+				{
+					ShowIncomplete("media type");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Passes a complete condition to the host and remembers it as the one in use
+		/// </summary>
+		/// <param name="name">The readable name of the condition</param>
+		/// <param name="data">The xml of the condition</param>
+		private void RaiseCodeItemChanged(string name, string data)
+		{
+			// the selected test has everything it needs
+			m_hintLabel.Text = "";
+
+			if(CodeItemChanged != null)
+			{
+				CodeItemChanged(m_type, name, data);
+
+				// Only a condition that reached a listener counts as being in use.
+				m_currentName = name;
+			}
+		}
+
+		/// <summary>
+		/// Tells the user that the selected test can not be used yet
+		/// </summary>
+		/// <param name="missing">What still has to be chosen</param>
+		private void ShowIncomplete(string missing)
+		{
+			if(m_currentName == null)
+				m_hintLabel.Text = string.Format("No {0} chosen, so this test is not in use yet.", missing);
+			else
+				m_hintLabel.Text = string.Format("No {0} chosen. Still in use: {1}", missing, m_currentName);
+		}
+
+		/// <summary>
+		/// Selects the test whose inputs were just used and updates the code
+		/// </summary>
+		/// <param name="testButton">The radio button of the test the inputs belong to</param>
+		private void SelectTest(System.Windows.Forms.RadioButton testButton)
+		{
+			// While the control is being set up neither test is selected, and filling in an
+			// operator must not select one.
+			bool selected = m_valueButton.Checked || m_typeButton.Checked;
+
+			// Checking the button raises CheckedChanged, which updates the code. When there is
+			// nothing to switch, the update has to be asked for here.
+			if(selected && !testButton.Checked)
+				testButton.Checked = true;
+			else
+				UpdateCodeItem();
 		}
 
 		#endregion
@@ -375,8 +453,8 @@
 		/// <param name="e">Any event arguments</param>
 		private void OnOperatorChanged(object sender, System.EventArgs e)
 		{
-			// fire the event to notify our listener
-			UpdateCodeItem();
+			// each operator belongs to one test, so using it picks that test
+			SelectTest((sender == m_typeOperatorsCombo) ? m_typeButton : m_valueButton);
 		}
 
 		/// <summary>
@@ -386,8 +464,8 @@
 		/// <param name="e">Any event arguments</param>
 		private void OnTypeChanged(object sender, System.EventArgs e)
 		{
-			// fire the event to notify our listener
-			UpdateCodeItem();
+			// the media type belongs to the type test, so using it picks that test
+			SelectTest(m_typeButton);
 		}
 		
 		/// <summary>
@@ -412,8 +490,8 @@
 					// This text becomes the last part of the readable name for the value test.
 					m_mediaLabel.Text = info.ToString();
 					
-					// fire the event
-					UpdateCodeItem();
+					// the chosen media belongs to the value test, so browsing picks that test
+					SelectTest(m_valueButton);
 				}
 			}
 		}
